Choosing "AI Prompt to Clipboard" on a requirement box can crash the program. This happens when the built prompt is empty, or when another program is holding the clipboard. The user should instead get a warning saying why nothing was copied.

The prompt handler passes the result of Module1.requirement_prompt straight to Clipboard.SetText. The comment above that call already admits that SetText throws ArgumentNullException for a null or empty text. SetText also throws ExternalException when it cannot open the clipboard, which happens while another application holds it. Neither exception is caught in the handler. Because it runs as a menu Click handler, either exception escapes into the Windows Forms message loop and probably ends the session. An empty prompt seems possible for a requirement that has no text yet, though that depends on requirement_prompt and still has to be checked.

I keep the prompt in a local and test it with string.IsNullOrEmpty before calling SetText. I could catch ArgumentNullException after the fact, but a plain test states the intent and keeps the catch for what really cannot be checked beforehand, which is clipboard access. For that I catch System.Runtime.InteropServices.ExternalException by its full name, so no new using directive is needed. Both cases show a warning through MessageBox.Show, already available from System.Windows.Forms, with the menu item's caption as the title. The answer handler in this file leaves all clipboard handling to BoxAsk, so it is left alone.

The two warning texts belong with the other requirement-box strings in GCM, as public static fields like their neighbours. I add them next to objBoxREQEmptyClipboard_txt, which is the matching warning for the opposite direction. The comment at the call site must change, since after the check SetText can no longer receive an empty text.

Take a requirement whose prompt comes back as "". Today SetText("") throws ArgumentNullException out of the click. With the check, the empty-prompt warning appears and the clipboard is left untouched. For a prompt such as "List design problems for R3", the text is copied exactly as before, and the only new behaviour is the busy-clipboard warning. A test should cover three cases: an empty prompt leaves the clipboard unchanged, a normal prompt lands on it verbatim, and a locked clipboard produces a warning rather than an exception.

@@ -102,9 +102,26 @@
 		ModelNode n = this.box_node();
 		if (n != null)
 		{
-			// Clipboard.SetText replaces the whole clipboard content and throws
-			// ArgumentNullException if the prompt is null or empty.
-			Clipboard.SetText(Module1.requirement_prompt(n));
+			string p = Module1.requirement_prompt(n);
+			// Clipboard.SetText throws ArgumentNullException on a null or empty text, so an empty
+			// prompt is reported instead of being handed to it.
+			if (string.IsNullOrEmpty(p))
+			{
+				MessageBox.Show(GCM.objBoxREQEmptyPrompt_txt, GCM.objBoxREQAIpromptOnClipboard_txt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				try
+				{
+					// Clipboard.SetText replaces the whole clipboard content; it throws
+					// ExternalException when another program holds the clipboard.
+					Clipboard.SetText(p);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					MessageBox.Show(GCM.objBoxREQClipboardBusy_txt, GCM.objBoxREQAIpromptOnClipboard_txt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 		GC.KeepAlive(this);
 	}
@@ -201,5 +218,7 @@
 	public static string objBoxREQAIanswerFromClipboard_txt = "AI Answer from Clipboard";
 	public static string objBoxREQAIanswerFromClipboard_ttt = "Add one design problem for each line of the clipboard.";
 	public static string objBoxREQEmptyClipboard_txt = "The clipboard holds no text: copy the AI's answer first.";
+	public static string objBoxREQEmptyPrompt_txt = "The requirement gives no prompt: nothing was put on the clipboard.";
+	public static string objBoxREQClipboardBusy_txt = "The clipboard is in use by another program: try again.";
 	public static string objBoxREQNoDesignProblem_txt = "There is no other design problem in the project.";
 }
